The validation code in the content database base class repeats itself. All four validation stages (connection parameters, connection, structure, permissions) are written out in full, each with the same begin-event, check and completion-event sequence. `Validate` also raises `ValidationComplete` in three separate places.

Any change to how a stage or the final event is reported now has to be made in several copies. Those copies can drift apart.

The stage sequence and the completion event should each be written once. Events, their order, cancellation behaviour, return values and cached results must stay exactly as they are today.

`Validate` is the heart of this class's validation support. It clears `validationCancelled` and runs `ValidateConnectionString`. When that succeeds and `validateDatabase` is true, it runs `ValidateConnection`, `ValidateStructure` and `ValidatePermissions` in a short-circuited chain. It raises `ValidationComplete` on every way out: once in the early branch for a bad connection string, once in the failed-chain branch, and once at the end. Each of those three raises is the same null check followed by the same construction of `ValidationCompleteEventArgs` from `databaseValid` and `validationCancelled`. The only difference between them is the value the method returns afterwards.

The four stage methods are even more alike. Each one declares a `description` string and a null `exception`. It returns false if `RaiseStageBegin(description)` says the run is cancelled. Otherwise it fills `exception` from one check and hands both to `RaiseStageComplete`. The only real content of each method is its description text and the expression that yields the exception. For three of them that expression is a single call on `Support` with `CurrentConnectionString`. For the parameter stage it is an empty-or-whitespace test that produces `new Exception("Connection string is empty")`.

The cause is simply that the pattern was copied for each new stage rather than named. The cost shows up whenever the contract changes. The doc comments promise that `ValidationComplete` fires exactly once on every path. They also promise that a cancelled stage does not run its probe. Both promises are currently kept by hand, separately, in seven places.

I want two small private helpers. The first takes a description and a `Func<Exception>` for the check. It calls `RaiseStageBegin`, stops with false if that fails, and otherwise invokes the check and passes its result to `RaiseStageComplete`. The second raises `ValidationComplete` with the current `databaseValid` and `validationCancelled` and then returns the boolean it was given. That lets each exit of `Validate` become a single `return` statement.

`Func<Exception>` needs only `System`, which is already imported. The check stays deferred inside the lambda, so it runs only after the begin event. That ordering matters in two ways. A handler of `ValidationStageBegin` may call `CancelValidation`, and then the probe must not run at all. A lambda keeps that behaviour, whereas passing an already computed exception would run the check too early.

I also considered making the whole chain table-driven: a list of description/check pairs walked by `Validate`. I am not doing that. The four stage methods are `protected virtual`. `MDBContentDatabase` and `SQLContentDatabase` derive from this class and probably override one or more of them. `Validate` calls the stages by name, so an override must still be picked up.

So the stage methods stay exactly where they are, with the same signatures and virtuality. Only their bodies shrink to one call into the helper. A subclass that overrides a stage keeps working. A subclass that overrides `Validate` itself is unaffected, because the helpers are additions and no existing member changes shape.

I make the helpers private rather than protected. That way they cannot clash with anything a subclass may already declare. If a subclass later wants them, widening access is easy.

Now the exact semantics of the current lines, which must be preserved. In `Validate`, the early branch sets `DatabaseValidated = true` and `databaseValid = false` before raising the event, so the event reports false. In the database branch, both flags are set before the chain runs. On failure the event still reports false, and `validationCancelled` carries whether a cancellation caused it. On success `databaseValid` becomes true before the final raise.

When `validateDatabase` is false and the string check passes, nothing touches the cached flags. The event then reports whatever `databaseValid` held before, and the method returns true. The new completion helper reads the fields at the moment it is called, and each call sits at the same point as the old raise. So every one of these cases produces identical event arguments and identical return values.

The helper copies the event into a local before the null check, as `RaiseStageBegin` and `RaiseStageComplete` already do. That is the only textual difference in the raise, and it does not change behaviour for single-threaded callers.

For the stages, take an empty connection string with a begin handler that does nothing. Today, `ValidateConnectionString` raises begin with "Checking connection parameters". It finds `CurrentConnectionString` blank, builds the "Connection string is empty" exception, and raises complete with it. `RaiseStageComplete` returns false, and `Validate` sets the flags, raises `ValidationComplete(false, false)` and returns false.

Under the new lines, the helper raises the same begin event and then invokes the lambda. The lambda reads `CurrentConnectionString` at that moment and yields the same exception. The same complete event follows, and the same completion is raised, so the result is again false.

A second example: a valid string, with a begin handler that calls `CancelValidation` when it sees "Checking database structure". Today `ValidateStructure` returns false from `RaiseStageBegin`, and `ValidateContentDatabaseSchema` is never called. The chain stops, and the completion event carries `databaseValid` false and `validationCancelled` true. With the helper, the early return also happens before `check()` is invoked, so the schema probe again never runs and the same events fire.

One subtle point is that the lambdas read `CurrentConnectionString` lazily. That property consults `PersistentConnection`, and a begin handler could in principle swap that connection. The old code also read the property after the begin event, so lazy evaluation matches it exactly. Evaluating the string once up front would not.

Nothing else in the class needs to change. `DatabaseValid`, `SupportsTalkV1` and other callers such as the server-data code only see `Validate`'s result and the cached flags, and both stay the same. The doc comments on `Validate`, `RaiseStageBegin` and `RaiseStageComplete` remain true as written. I add a short summary to each helper so the "exactly once" and "probe not run when cancelled" promises are stated where they are now enforced.

A test for this refactor should subscribe to all three events and record them in order. It should cover three runs: an empty connection string; a run cancelled from a stage-begin handler, with a stub check that records whether it ran; and `Validate(false)` on a valid string. In each case it should assert the sequence of descriptions, the exceptions passed to stage completion, a single `ValidationComplete` with the expected flags, and the return value. Those are exactly the observable properties the helpers must not disturb.

@@ -275,8 +275,7 @@
             {
                 DatabaseValidated = true;
                 databaseValid = false;
-                if (ValidationComplete != null) ValidationComplete(this, new ValidationCompleteEventArgs(databaseValid, validationCancelled));
-                return false;
+                return RaiseValidationComplete(false);
             }
             if (validateDatabase)
             {
@@ -286,14 +285,26 @@
                 databaseValid = false;
                 if (!ValidateConnection() || !ValidateStructure() || !ValidatePermissions())
                 {
-                    if (ValidationComplete != null) ValidationComplete(this, new ValidationCompleteEventArgs(databaseValid, validationCancelled));
-                    return false;
+                    return RaiseValidationComplete(false);
                 }
 
                 databaseValid = true;
             }
-            if (ValidationComplete != null) ValidationComplete(this, new ValidationCompleteEventArgs(databaseValid, validationCancelled));
-            return true;
+            return RaiseValidationComplete(true);
+        }
+
+        /// <summary>
+        /// Raises ValidationComplete with the current validity and cancellation state, then returns
+        /// the given result, so every exit of Validate reports through the same place.
+        /// </summary>
+        private bool RaiseValidationComplete(bool result)
+        {
+            ValidationCompleteEventHandler handler = ValidationComplete;
+            if (handler != null)
+            {
+                handler(this, new ValidationCompleteEventArgs(databaseValid, validationCancelled));
+            }
+            return result;
         }
 
         /// <summary>
@@ -308,52 +319,34 @@
         // checks the connection string, doesn't validate anything yet requiring connectivity
         protected virtual bool ValidateConnectionString()
         {
-            string description = "Checking connection parameters";
-            Exception exception = null;
-
+            return RunValidationStage("Checking connection parameters", () =>
+                String.IsNullOrWhiteSpace(CurrentConnectionString) ? new Exception("Connection string is empty") : null);
+        }
+
+        protected virtual bool ValidateConnection()
+        {
+            return RunValidationStage("Checking connection", () => Support.CanOpenConnection(CurrentConnectionString));
+        }
+
+        protected virtual bool ValidateStructure()
+        {
+            return RunValidationStage("Checking database structure", () => Support.ValidateContentDatabaseSchema(CurrentConnectionString));
+        }
+
+        protected virtual bool ValidatePermissions()
+        {
+            return RunValidationStage("Checking database permissions", () => Support.ValidateContentDatabaseRights(CurrentConnectionString));
+        }
+
+        /// <summary>
+        /// Runs one validation stage: raises the begin event, runs the check only if the stage was
+        /// not cancelled, and reports the check's exception through the completion event.
+        /// </summary>
+        private bool RunValidationStage(string description, Func<Exception> check)
+        {
             if (!RaiseStageBegin(description)) return false;
 
-            if (String.IsNullOrWhiteSpace(CurrentConnectionString))
-            {
-                exception = new Exception("Connection string is empty");
-            }
-            return RaiseStageComplete(description, exception);
-        }
-
-        protected virtual bool ValidateConnection()
-        {
-            string description = "Checking connection";
-            Exception exception = null;
-
-            if (!RaiseStageBegin(description)) return false;
-
-            exception = Support.CanOpenConnection(CurrentConnectionString);
-
-            return RaiseStageComplete(description, exception);
-        }
-
-        protected virtual bool ValidateStructure()
-        {
-            string description = "Checking database structure";
-            Exception exception = null;
-
-            if (!RaiseStageBegin(description)) return false;
-
-            exception = Support.ValidateContentDatabaseSchema(CurrentConnectionString);
-
-            return RaiseStageComplete(description, exception);
-        }
-
-        protected virtual bool ValidatePermissions()
-        {
-            string description = "Checking database permissions";
-            Exception exception = null;
-
-            if (!RaiseStageBegin(description)) return false;
-
-            exception = Support.ValidateContentDatabaseRights(CurrentConnectionString);
-
-            return RaiseStageComplete(description, exception);
+            return RaiseStageComplete(description, check());
         }
 
         /// <summary>
